Saving the settings file throws away everything that is not a Key=Value line. Comments, blank lines and section-style headers vanish on the first save. Hand-written spacing around '=' is lost too, so "Speed = 50" comes back as "Speed= 50". Keys added in code always land at the very end, after any closing comments.

A load followed by a save should leave untouched lines exactly as they were. Only changed values should differ, and new keys should appear after the existing keys. Reading, typed parsing, key order and key lookup must stay as they are today.

Today the class keeps a single structure, KeyValueList, and the constructor feeds it only lines that contain '=' and have a non-blank key. Every other line read by File.ReadAllLines is ignored. SaveToFile then builds the text from nothing but KeyValueList, one Key+"="+Value line per record. The file is rewritten on every save, so anything that never became a record is gone after the first save. The comment in SaveToFile already admits this, and the constructor comment says such lines are dropped.

The cause is that the list does two jobs. It is the lookup table the typed readers use, and it is the only model of what the file looks like. A settings file that people also edit by hand usually holds a header comment, blank separators and perhaps "[Section]" lines. Those have no place in a lookup table. The key text is lost the same way: AddRecord stores the trimmed key, so the original spacing left of '=' cannot be written back.

I want to keep KeyValueList exactly as it is, because the readers and GetKeyList depend on it. Callers rely on GetKeyList returning keys in file order, for example A, B, C, and on ReadString, ReadInteger and ReadDouble finding values by exact key. Next to it I will hold a second ordered list, FileLines, with one entry per line to be written. An entry is either raw text kept verbatim, or a reference to the KeyValueRecord it belongs to plus the key text as it stood in the file. The record is shared and not copied, so when WriteInteger or WriteDouble updates a value through AddRecord, SaveToFile sees the new value at the original line without any extra bookkeeping.

The other approach the code suggests is to push comment lines into KeyValueList as records with a null or marker key. That would leak into GetKeyList and into the linear key searches. It would also make ReadString with an odd key able to hit a comment. A separate layout list keeps the existing lookups untouched.

Another option is to teach the class real sections. That would change what a key means: the same key under two headers is today a single key, with the later value winning. Callers would then get different results. I only preserve headers as text, and lookup stays global as now.

The rule for what counts as a record does not change. A line is a record when it has an '=' and the part before the first '=' is not blank after Trim. Everything else becomes a raw line. That now also covers lines like "= x", which AddRecord silently ignored before and which are now written back as they were. A comment such as "; timeout=5" still becomes the key "; timeout", exactly as today. Changing that would alter GetKeyList results, and this task does not ask for it.

To know whether a loaded line turned into a new record, I need more than the void AddRecord. I will move its body into a private SetRecord. SetRecord takes the key, the value, the key text to write and whether the line is appended. It returns the record, or null for a blank key. The public AddRecord keeps its signature and calls SetRecord with the trimmed key as the key text, so keys written from code look as they do now. The constructor passes the untrimmed text left of '=', so "  Speed = 50" is saved back as "  Speed = 50" while lookup still uses "Speed".

Duplicate keys need care. Today a repeated key updates the first record's value and the record keeps the first position, so one line is written. SetRecord does the same: it finds the existing record, sets the value and adds no new line. The constructor sees a non-null result and does not keep the duplicate line as raw text either. So "A=1", then "B=2", then "A=3" loads as A=3, B=2, and saves as "A=3" followed by "B=2", the same output as now.

Placing new keys is the other decision. Appending at the end of FileLines would put a new key after a closing comment block. Instead AddRecord inserts the new line right after the last line that holds a record, or at the end if there is none yet. The constructor must not use that rule. During loading, raw lines are appended as they come, and inserting the next record after the last record line would move it in front of those raw lines. That is why SetRecord takes the append flag: true while loading, false from AddRecord. KeyValueList still gets new records at its end, and the new line always follows every existing record line, so GetKeyList order and file order of keys still agree.

Take a file with "# header", "A=1", a blank line, "[Sec]", "B = 2" and "; end". Under the present lines KeyValueList holds A with "1" and B with " 2". A save with no changes writes "A=1" and "B= 2", losing four lines and the space before '='. Under the new lines the same save writes all six lines back unchanged. After WriteString("C","3") the current code writes "A=1", "B= 2", "C=3". The new code writes "# header", "A=1", the blank line, "[Sec]", "B = 2", "C=3", "; end". GetKeyList returns A, B, C in both cases.

A file holding only comments is the sharpest case. Today KeyValueList stays empty and SaveToFile writes an empty file, wiping the comments. Now the comments are written back. A missing file starts with both lists empty, and the first save still creates the file from whatever was added. The failed-load path is unchanged: the constructor throws, so a half-filled FileLines is never used. Saving still goes through File.WriteAllText with StringBuilder.AppendLine, so line endings follow Environment.NewLine as before.

Several comments become false and have to be mended. These are the header comment that says the file is rewritten from the record list, and the constructor comments about dropped lines and the duplicate rule. The SaveToFile note about lost comments changes as well, along with the AddRecord note on where new keys go, and I add summaries on the new list and the new line class. The line class is internal and sits next to KeyValueRecord. KeyValueRecord itself is public and stays untouched.

Tests should pin several cases. A round trip of a file with comments, blank lines, a header and spaced keys must give byte-identical content. A changed value must replace only its own line. A new key must land after the last key line and before trailing comments. A duplicate key must still produce one line at the first position. GetKeyList and the typed reads must return what they return today for the same files.

@@ -1,9 +1,11 @@
 /*
  * Keeps a settings file of Key=Value lines as an in-memory list of records and reads or writes it
- * as text. The constructor fills the list from the file, the typed Read and Write methods query
- * and change only that list, and SaveToFile rewrites the whole file from it. The list, the file
- * path and the I/O flag are shared by all methods, so changes are lost unless SaveToFile is called
- * after them. Numbers go through text, with doubles written and read in the invariant culture.
+ * as text. The constructor fills the list from the file and also remembers every other line, such
+ * as comments, blank lines and section headers, in file order. The typed Read and Write methods
+ * query and change only the records, and SaveToFile rewrites the whole file from the remembered
+ * lines with the current values. The lists, the file path and the I/O flag are shared by all
+ * methods, so changes are lost unless SaveToFile is called after them. Numbers go through text,
+ * with doubles written and read in the invariant culture.
  */
 namespace TTIniFilesModule{
 
@@ -19,6 +21,18 @@
 
 		public string   Key {get; set;}
 		public string   Value {get; set;}
+		
+	}
+
+	/// <summary>
+	/// One line of the settings file. Record is null for a line that is kept as RawText, such as a
+	/// comment, a blank line or a section header. For a key line KeyText is the text left of '='.
+	/// </summary>
+	internal class IniFileLine{
+
+		public string          RawText {get; set;}
+		public string          KeyText {get; set;}
+		public KeyValueRecord  Record {get; set;}
 		
 	}
 	
@@ -41,8 +55,15 @@
         /// </summary>
         List<KeyValueRecord>  KeyValueList;
 
+        /// <summary>
+        /// Every kept line of the file in order. A key line points at its record in KeyValueList,
+        /// so SaveToFile writes the current value there; all other lines are written back as read.
+        /// </summary>
+        List<IniFileLine>     FileLines;
+
         public TTIniFile(string spath){
             KeyValueList = new List<KeyValueRecord>();
+            FileLines = new List<IniFileLine>();
             if (File.Exists(spath)){
                 try{
                    // читаем файл построчно. формат  Key=Value
@@ -54,16 +75,24 @@
 
                     foreach (string s in lines){
                         // Only the first '=' splits the line, so "a=b=c" gives key "a" and value
-                        // "b=c". Lines without '=', such as blank lines or section headers, are
-                        // dropped.
+                        // "b=c". Lines without '=' or with an empty key, such as blank lines,
+                        // comments or section headers, are kept as raw text and written back by
+                        // SaveToFile unchanged.
+                        bool bRecord = false;
                         p = s.IndexOf('=');
                         if (p >= 0){
                             sKey = s.Substring(0, p);
                             sValue = s.Substring(p + 1, s.Length - p - 1);
-                            // The key is trimmed by AddRecord but the value keeps its spaces. If a
-                            // key repeats in the file, the later value wins and the record keeps
-                            // the first position.
-                            AddRecord(sKey, sValue);
+                            // The key is trimmed for lookup but its text, spaces included, is kept
+                            // for saving, and the value keeps its spaces. If a key repeats in the
+                            // file, the later value wins, the record keeps the first position and
+                            // the later line is not written again.
+                            bRecord = (SetRecord(sKey, sValue, sKey, true) != null);
+                        }
+                        if (!bRecord){
+                            FileLines.Add(new IniFileLine {
+                                RawText = s,
+                            });
                         }
                     }
                     SIniFilePath = spath;
@@ -74,8 +103,8 @@
                     throw new IOException("Не удалось загрузить файл настроек " + spath);
                 }
             } else {
-                // For a missing file the list starts empty and the path is kept, so the first
-                // SaveToFile creates the file.
+                // For a missing file the records and the kept lines start empty and the path is
+                // kept, so the first SaveToFile creates the file.
                 SIniFilePath = spath;
             }
         }
@@ -86,25 +115,59 @@
         /// <param name="sKey"></param>
         /// <param name="sValue"></param>
         public void AddRecord(string sKey, string sValue){
-            // Keys that are empty or only whitespace are ignored. The search is linear over all
-            // records.
+            // Keys that are empty or only whitespace are ignored. A new key is written trimmed,
+            // on a line right after the last key line, so trailing comments stay at the end.
+            SetRecord(sKey, sValue, sKey.Trim(), false);
+        }
+
+        /// <summary>
+        /// Заменяет значение существующей записи или создаёт новую запись и строку файла для неё.
+        /// Возвращает запись или null для пустого ключа.
+        /// </summary>
+        KeyValueRecord SetRecord(string sKey, string sValue, string sKeyText, bool bAppend){
+            // The search is linear over all records. An existing record keeps its line and its
+            // key text; only the value changes.
+            KeyValueRecord rec = null;
             string skey = sKey.Trim();
             if (skey!=""){
-                bool bAdd = true;
                 for (int i=0;i<KeyValueList.Count();i++){
                     if (KeyValueList[i].Key==skey){
-                        KeyValueList[i].Value = sValue;
-                        bAdd = false;
+                        rec = KeyValueList[i];
+                        rec.Value = sValue;
                         break;
                     }
                 }
-                if (bAdd){
-                    KeyValueList.Add(new KeyValueRecord {
+                if (rec==null){
+                    rec = new KeyValueRecord {
                         Key = skey,
                         Value = sValue,
-                    });
-                }
-            }
+                    };
+                    KeyValueList.Add(rec);
+                    IniFileLine line = new IniFileLine {
+                        KeyText = sKeyText,
+                        Record = rec,
+                    };
+                    // While loading, lines must follow file order, so they are appended.
+                    if (bAppend){
+                        FileLines.Add(line);
+                    } else {
+                        FileLines.Insert(NewRecordLineIndex(), line);
+                    }
+                }
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Позиция для новой строки с ключом: сразу после последней строки с ключом, иначе в конце
+        /// </summary>
+        int NewRecordLineIndex(){
+            for (int i = FileLines.Count() - 1; i >= 0; i--){
+                if (FileLines[i].Record!=null){
+                    return i + 1;
+                }
+            }
+            return FileLines.Count();
         }
 
         /// <summary>
@@ -114,12 +177,17 @@
             // A failed save throws, and all later saves on this instance are skipped.
             if (SIOCtrl){
                 if (SIniFilePath!=""){
-                    // The file is fully rewritten, so comments and other lines without '=' from
-                    // the loaded file are not kept.
-                    int ii = KeyValueList.Count();
+                    // The file is fully rewritten from FileLines, so comments, blank lines and
+                    // section headers from the loaded file keep their places, and each key line
+                    // keeps its original key text and gets its current value.
+                    int ii = FileLines.Count();
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < ii; i++){
-                        sb.AppendLine(KeyValueList[i].Key+"="+KeyValueList[i].Value);
+                        if (FileLines[i].Record!=null){
+                            sb.AppendLine(FileLines[i].KeyText+"="+FileLines[i].Record.Value);
+                        } else {
+                            sb.AppendLine(FileLines[i].RawText);
+                        }
                     }
                     try {
                         File.WriteAllText(SIniFilePath, sb.ToString());
